Restate fails poorly on two bad inputs. An undefined dispatch mode surfaces as a generic unmatched-switch exception, and a restatement that returns null has its null passed on as the new geometry without complaint. Both should fail with an error that states what was wrong and which edit it concerns, with the mode reported as a bad argument, so that a faulty caller can be traced.

Restate checks edit and restated for null, then picks a dispatch path with a switch expression that covers only DispatchMode.Throttled and DispatchMode.Immediate. The comment above the switch admits that any other value throws at runtime. That exception is the runtime's own for an unmatched switch: it does not say that the mode argument is at fault or which modes are accepted. The second gap sits inside both reducers, where whatever restated returns goes straight into WithGeometry. The documentation promises that the result is the geometry a step leaves, yet nothing here holds the restatement to that.

For the mode, I add a discard arm that throws ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the two accepted modes. A separate Enum.IsDefined guard would also work, but it would accept a DispatchMode member added later and still fall through the switch, so the arm is the tighter place. The exception type does change: a caller that catches the runtime's switch exception, or InvalidOperationException as its base, no longer catches this case. That seems right, because the fault is an argument.

For the null result, the check has to live inside the reducer. The geometry given to restated is the one in the state the store passes in, not Current at call time, so calling restated early just to test it would run it against the wrong value and run it twice. Both arms need the same check, so I put it in one private helper that takes the edit, the restatement and the current geometry. It throws InvalidOperationException, since the delegate itself is a valid argument and only its outcome is bad. I do not wrap exceptions thrown by restated; they leave the helper as they are.

Take mode (DispatchMode)7 with a valid edit and restatement, assuming 7 is not a named member. Today the switch finds no arm and the generic exception comes out; afterwards the caller gets ArgumentOutOfRangeException with ParamName "mode" and an ActualValue of 7, and neither dispatch method is called. Take a restatement of _ => null! under Immediate. Today WithGeometry receives null; afterwards the helper throws before WithGeometry is reached, with a message that includes the edit. A restatement that returns a geometry hands on that same value as before.

The messages print the edit through its ToString, which is probably informative, though that is worth checking on EditDescriptor. When the second exception surfaces depends on when the store runs the reducer, and the throttled path probably may defer it, so the documentation ties it to that moment and not to the call. Tests should pin the exception type and ParamName for an undefined mode, that the state is left alone in that case, and the InvalidOperationException for a null result under Immediate. The comment about the missing default arm becomes false and needs rewording.

@@ -32,19 +32,39 @@
     /// </summary>
     /// <param name="edit">The edit descriptor the step began with, carried into the store's dispatch.</param>
     /// <param name="mode"><see cref="DispatchMode.Throttled"/> to dispatch through the store's throttled path; <see cref="DispatchMode.Immediate"/> to dispatch at once.</param>
-    /// <param name="restated">The restatement; its result is the geometry a step leaves.</param>
+    /// <param name="restated">The restatement; its result is the geometry a step leaves, never null.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="edit"/> or <paramref name="restated"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="mode"/> is neither of the two named modes; nothing is dispatched.</exception>
+    /// <exception cref="InvalidOperationException"><paramref name="restated"/> returned null; thrown when the store runs the reducer.</exception>
     public void Restate(EditDescriptor edit, DispatchMode mode, Func<GeometryState, GeometryState> restated)
     {
         ArgumentNullException.ThrowIfNull(edit);
         // restated receives the geometry of the state the store passes to the reducer, not the
         // Current read at call time.
         ArgumentNullException.ThrowIfNull(restated);
-        // The switch has no default arm, so a DispatchMode other than the two named throws at
-        // runtime. The store's return value is discarded.
+        // A DispatchMode other than the two named is refused without a dispatch. The store's
+        // return value is discarded.
         _ = mode switch
         {
-            DispatchMode.Throttled => _stateStore.Dispatch(edit, state => state.WithGeometry(restated(state.Geometry))),
-            DispatchMode.Immediate => _stateStore.DispatchImmediate(edit, state => state.WithGeometry(restated(state.Geometry))),
+            DispatchMode.Throttled => _stateStore.Dispatch(edit, state => state.WithGeometry(GeometryLeftBy(edit, restated, state.Geometry))),
+            DispatchMode.Immediate => _stateStore.DispatchImmediate(edit, state => state.WithGeometry(GeometryLeftBy(edit, restated, state.Geometry))),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(mode),
+                mode,
+                $"Edit '{edit}' cannot be dispatched: the mode must be {nameof(DispatchMode.Throttled)} or {nameof(DispatchMode.Immediate)}."),
         };
     }
+
+    /// <summary>
+    /// Runs <paramref name="restated"/> on <paramref name="current"/> and refuses a null result, so that a faulty
+    /// restatement fails under the edit it belongs to.
+    /// </summary>
+    /// <param name="edit">The edit descriptor named in the error.</param>
+    /// <param name="restated">The restatement to run.</param>
+    /// <param name="current">The geometry of the state the store passed to the reducer.</param>
+    /// <returns>The geometry the step leaves.</returns>
+    private static GeometryState GeometryLeftBy(EditDescriptor edit, Func<GeometryState, GeometryState> restated, GeometryState current) =>
+        restated(current) is { } geometry
+            ? geometry
+            : throw new InvalidOperationException($"The restatement for edit '{edit}' returned null instead of a geometry.");
 }
